The code that builds one order line on the product report detail page repeats itself. The three small labels each spell out their font size, text colour and text binding by hand, the two money amounts each repeat the same converter and "IDR {0}" format, and the same two grey shades are typed out as hex strings again and again. A change to how amounts or small text look has to be made in several spots and can easily miss one. Each of these decisions should be stated once, with order lines looking exactly as they do today.

LoadDataTemplate builds the visual for one order line: a bold product name, and under it a horizontal row with quantity, unit price and line total. Every label is made in two steps, a Label initializer and then a SetBinding call on Label.TextProperty. For quantity, price and total the initializer repeats FontSize = small with a hex colour, and the binding call repeats the same target property. Price and TotalPrice also share the rupiah converter and the "IDR {0}" format, written out in full each time.

The real weakness is that three separate decisions are scattered over those statements: what small text looks like, how a rupiah amount is shown, and which two greys the line uses. "#333333" appears on the name and on the total, "#777777" on the quantity and on the price. If someone changes the currency prefix on the unit price and overlooks the total, the two amounts on the same row disagree, and nothing in the code would point that out. The long initializers also hide the one thing that truly sets the total apart, its EndAndExpand alignment.

I give each decision one home inside ProductItemTemplate. The greys become two static colours, DarkText and MutedText. SmallLabel takes a binding and a colour and returns a label with the small font size and its text bound. RupiahBinding takes a property path and returns a binding with the page's RupiahFormat converter and the IDR format. The method then reads as a description of the row, with the alignment of the total standing on its own statement.

A Style for the labels is the other route that suggests itself, but it would cover only font size and colour and leave the doubled converter and format where they are. One helper with optional arguments for bold, alignment and format would reach all four labels, yet its calls would be as hard to read as the present initializers. The product name therefore stays outside SmallLabel: it has no explicit font size and is bold, so pushing it through would either change its size or need an extra switch. It only picks up the shared dark colour.

Take a line with Quantity 3, Price 15000 and TotalPrice 45000, and suppose the converter turns those amounts into "15.000" and "45.000". Today the row shows "3 x" and "IDR 15.000" in #777777, and "IDR 45.000" in #333333 pushed to the end. With the helpers, quantity still binds with "{0} x" and no converter, both amounts pass through the same converter and "IDR {0}", and the colours come from constants holding the same hex values. All three strings, their shades and their order in the row are the same.

Some details move without a visible effect. HorizontalOptions on the total is set after the label is created and bound rather than in its initializer, but still before the label joins any layout. The converter is looked up in root.Resources once per amount instead of once per line, and the named font size is asked for once per small label. Those are cheap lookups next to creating the views, so I prefer the simpler signatures to passing the values around. A missing RupiahFormat resource still fails while the line is being built.

RupiahBinding has to be an instance method because it reads root, while SmallLabel needs no state and can be static. I also give the horizontal row a local name, amounts, so that the outer StackLayout simply lists the name and that row instead of nesting a second layout in one long line. Padding and Spacing on the outer layout are untouched. Nothing outside the nested class is affected: the page is registered for navigation by its type and opened by its name, and neither changes.

A test worth having would build one line with a stub converter under RupiahFormat and a binding context holding known values. It should pin the three texts, the two colours, the bold name without an explicit size, the EndAndExpand option on the total only, and the child order quantity, price, total. Those are the points where a shared helper could quietly flatten a difference that is meant to be there.

@@ -49,24 +49,47 @@
             internal object[] parentValues;
             internal ProductReportDetailPage root;
 
+            private static readonly Color DarkText = Color.FromHex("#333333");
+            private static readonly Color MutedText = Color.FromHex("#777777");
+
             internal object LoadDataTemplate()
             {
-                var rupiah = (IValueConverter)root.Resources["RupiahFormat"];
-                var small = Device.GetNamedSize(NamedSize.Small, typeof(Label));
-                var name = new Label { FontAttributes = FontAttributes.Bold, TextColor = Color.FromHex("#333333") };
+                var name = new Label { FontAttributes = FontAttributes.Bold, TextColor = DarkText };
                 name.SetBinding(Label.TextProperty, "ProductDetail.Name");
-                var qty = new Label { FontSize = small, TextColor = Color.FromHex("#777777") };
-                qty.SetBinding(Label.TextProperty, new Binding("Quantity", stringFormat: "{0} x"));
-                var price = new Label { FontSize = small, TextColor = Color.FromHex("#777777") };
-                price.SetBinding(Label.TextProperty, new Binding("Price", converter: rupiah, stringFormat: "IDR {0}"));
-                var total = new Label { FontSize = small, HorizontalOptions = LayoutOptions.EndAndExpand, TextColor = Color.FromHex("#333333") };
-                total.SetBinding(Label.TextProperty, new Binding("TotalPrice", converter: rupiah, stringFormat: "IDR {0}"));
+                var qty = SmallLabel(new Binding("Quantity", stringFormat: "{0} x"), MutedText);
+                var price = SmallLabel(RupiahBinding("Price"), MutedText);
+                var total = SmallLabel(RupiahBinding("TotalPrice"), DarkText);
+                total.HorizontalOptions = LayoutOptions.EndAndExpand;
+                var amounts = new StackLayout { Orientation = StackOrientation.Horizontal, Children = { qty, price, total } };
                 return new StackLayout
                 {
                     Padding = new Thickness(10, 5),
                     Spacing = 0,
-                    Children = { name, new StackLayout { Orientation = StackOrientation.Horizontal, Children = { qty, price, total } } }
+                    Children = { name, amounts }
                 };
+            }
+
+            /// <summary>
+            /// A label in the small font size whose text comes from the given binding.
+            /// </summary>
+            private static Label SmallLabel(BindingBase text, Color textColor)
+            {
+                var label = new Label
+                {
+                    FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                    TextColor = textColor
+                };
+                label.SetBinding(Label.TextProperty, text);
+                return label;
+            }
+
+            /// <summary>
+            /// Binds to an amount of the line and shows it in rupiah, with the page's converter.
+            /// </summary>
+            private Binding RupiahBinding(string path)
+            {
+                var rupiah = (IValueConverter)root.Resources["RupiahFormat"];
+                return new Binding(path, converter: rupiah, stringFormat: "IDR {0}");
             }
         }
     }
